The tests for grabbing with a hinge and for letting go when stunned only ever use the left hand on button 4. Nothing checks that the right hand on button 5 gets the same hinge, stamina cost and lift, or that a stun releases it and clears its harmful tag. Both tests should run once per hand so that a one-sided mistake in the hand scripts fails a test.

The punch-and-grab theory near the top of the class already runs with both "joystick 1 button 4" and "joystick 1 button 5". The deeper grab behaviour is tested only on the left. AGrabHoldsWithAHingeAtAStaminaCostLiftsAndLetsGo hard-codes fighter.part["leftHand"] and holds button 4. It then checks the hinge's connected body and its breakForce of 150, the stamina step from 50 to 50.9, the lift of 10 per frame, and the hinge being gone at stamina 1. AStunnedFighterLetsGoAndDropsItsHandsAndADeadOneIsUntagged likewise holds button 4, tags "leftHand" as harmful, and asserts only fighter.leftGrab and the left hand's tag afterwards. The hands are probably driven by mirrored code or by two instances of one script with a side flag. A right-hand slip, such as a wrong field, a missing reset or a swapped tag, would pass every test here today.

I turn both facts into theories, using the same InlineData pairs that the punch theory uses for its buttons. Each case also passes the part name. In the grab test the local Transform is already called hand, so the parameter becomes side and the body reads fighter.part[side]. Apart from the held button, which now reads button, everything after that line needs no change. I could write separate right-hand copies of both tests, but that would duplicate about forty lines for a one-word difference. A theory also keeps the two sides matched, so a later change to one check covers both.

In the stun test I widen the release check to fighter.leftGrab || fighter.rightGrab. That is stricter than before, because a stun should drop every grab, not only the hand that was held. I also assert that the chosen hand's grab flag is set before the hit. Otherwise "let go" could pass only because the grab never started. The 0.3 s hold that the first theory uses to show a grab makes this safe. The comment about the harmful tag changes to say it applies to whichever hand grabbed.

The expected numbers stay as they are: breakForce 150, stamina 50.9 after one frame, lift of 10, and the stun at 30 damage. The grab cost and lift are probably the same for each hand, since the two-hand test expects exactly 20, twice the one-hand 10. If the right hand differs, that is the fault these cases exist to catch. The two-hand test's comment about "one hand's 10 in the previous test" remains true for both cases.

Today xUnit runs each of these tests once, with button 4 and "leftHand". After the change, each runs twice. The case ("joystick 1 button 5", "rightHand") holds button 5 for 0.3 s and requires rightGrab. It then requires the right hand's HingeJoint to connect to the bar and requires the stun to return that hand's tag from "Body Part (Harmful)" to "Body Part". The left case keeps every check it had and gains the precondition and the rightGrab check.

@@ -132,22 +132,25 @@
 		Assert.InRange(fighter.applyedForce, force + 10, fighter.force);
 	}
 
-	[Fact]
-	public void AStunnedFighterLetsGoAndDropsItsHandsAndADeadOneIsUntagged()
-	{
-		Player fighter = Standing(1);
-		Host.Hold("joystick 1 button 4");
-		Seconds(0.3f);
-		// A harmful tag set on the hand is expected to go back to Body Part when the stun drops
-		// the hands.
-		fighter.part["leftHand"].tag = "Body Part (Harmful)";
+	[Theory]
+	[InlineData("joystick 1 button 4", "leftHand")]
+	[InlineData("joystick 1 button 5", "rightHand")]
+	public void AStunnedFighterLetsGoAndDropsItsHandsAndADeadOneIsUntagged(string button, string hand)
+	{
+		Player fighter = Standing(1);
+		Host.Hold(button);
+		Seconds(0.3f);
+		Assert.True(hand == "leftHand" ? fighter.leftGrab : fighter.rightGrab);
+		// Whichever hand grabs, a harmful tag set on it is expected to go back to Body Part when
+		// the stun drops the hands.
+		fighter.part[hand].tag = "Body Part (Harmful)";
 		// 30 damage is over the stun threshold, which lies between the 8 that leaves a fighter
 		// standing and the 20 that stuns in other tests.
 		Hit(fighter.part["chest"], 30);
 		Host.Frame(2);
 		Assert.Equal(Player.State.Stunned, fighter.state);
-		Assert.False(fighter.leftGrab);
-		Assert.Equal("Body Part", fighter.part["leftHand"].tag);
+		Assert.False(fighter.leftGrab || fighter.rightGrab);
+		Assert.Equal("Body Part", fighter.part[hand].tag);
 		Kill(fighter);
 		Assert.Equal("Untagged", fighter.tag);
 	}
@@ -287,13 +290,16 @@
 		Assert.InRange(Vector3.Angle(strike, Fighter(1).part["head"].position - hand.position), 0, 1);
 	}
 
-	[Fact]
-	public void AGrabHoldsWithAHingeAtAStaminaCostLiftsAndLetsGo()
+	[Theory]
+	[InlineData("joystick 1 button 4", "leftHand")]
+	[InlineData("joystick 1 button 5", "rightHand")]
+	public void AGrabHoldsWithAHingeAtAStaminaCostLiftsAndLetsGo(string button, string side)
 	{
 		Player fighter = Standing(1);
 		HealthAndStamina stats = fighter.GetComponent<HealthAndStamina>();
-		Transform hand = fighter.part["leftHand"];
-		Host.Hold("joystick 1 button 4");
+		// Each hand on its own button is expected to hold, cost stamina and lift the same way.
+		Transform hand = fighter.part[side];
+		Host.Hold(button);
 		Seconds(0.3f);
 		GameObject bar = Body("Bar", hand.position);
 		Touch(hand, bar.collider, new Vector3(1, 0, 0), Vector3.zero);
